An invoice can be spread over several tables, but no table says what its payments add up to. Readers have to sum the payment rows by hand to reconcile a table with the invoice. Each table should carry its own ownership-weighted total, formatted like the payment totals.

Each table in the report tree currently ends with its payments, after the area unit and the charge types. The only ownership-weighted amount I can see being built for a payment is its Total, which sums the ChargeAmount of the group's charges and scales by PercentageOwned. Nothing at table level adds those up, so whoever lays out the report has no figure to print under the table.

I want the table figure to come from the same rule as the payment rows, so the weighting moves out of CreateTotalElement into CalculateOwnedTotal, and both totals use it. Copying the formula would let the two drift apart. Reading back the formatted Total strings would be worse, because they are already rounded and carry group separators. The new TableTotal element goes last in each table, leaving the elements before it in their present order. It appears in every table, even when there is only one, so a template does not need a special case.

Take a table with one payment of 200 and 50 at 40% owned and another of 80 at 100%. Today it yields payment totals of 100.00 and 80.00 and no sum. With the change those two stay as they are and the table also gets 180.00. Rounding needs a decision: two payments of 10.10 at 33.33% each print 3.37, which adds to 6.74 by hand, while the unrounded sum prints 6.73. I keep the unrounded sum because it does not accumulate rounding error, and I say so in the method's comment. A table without payments gets 0.00.

ReportDataToXml keeps its signature, and InvoiceReportXML still wraps the result in a new XElement, so the only thing a caller notices is the extra element. Any template or schema that lists table children strictly still has to be checked. A test should pin the 180.00 case, the one-cent rounding case, and unchanged payment totals.

@@ -168,7 +168,8 @@
                                         table.Item1.First().AreaUnit.CapitalizeFirstCharacter()
                                 ),
                                 ChargeTypesToXml(table.Item1, table.Item2),
-                                ChargesToXml(table.Item2, table.Item1)
+                                ChargesToXml(table.Item2, table.Item1),
+                                CreateTableTotalElement(table.Item2)
                         ))
             );
         }
@@ -303,14 +304,21 @@
                     CreateElement("Charges", chargeGroup.Charges.Select(c => CreateChargeElement(c, chargeTypes, chargeGroup)))
             );
 
-        XElement CreateTotalElement(InvoiceReportChargeGroup chargeGroup)
+        XElement CreateTotalElement(InvoiceReportChargeGroup chargeGroup) =>
+            CreateElement("Total", FormatToDoubleDecimalPlaces(CalculateOwnedTotal(chargeGroup)));
+
+        /// <summary>
+        /// Sums the unrounded payment totals of one table, so it can differ by a cent or so from
+        /// adding up the formatted ones.
+        /// </summary>
+        XElement CreateTableTotalElement(List<InvoiceReportChargeGroup> charges) =>
+            CreateElement("TableTotal", FormatToDoubleDecimalPlaces(charges.Sum(c => CalculateOwnedTotal(c))));
+
+        double CalculateOwnedTotal(InvoiceReportChargeGroup chargeGroup)
         {
             var chargeSubTotal = chargeGroup.Charges.Sum(x => x.ChargeAmount);
-            // Amounts 200 and 50 at 40% owned give 250 * 40 / 100 = 100.00.
-            var total = chargeSubTotal * chargeGroup.PercentageOwned / 100;
-
-            return CreateElement("Total", FormatToDoubleDecimalPlaces(total));
-
+            // Amounts 200 and 50 at 40% owned give 250 * 40 / 100 = 100.
+            return chargeSubTotal * chargeGroup.PercentageOwned / 100;
         }
 
         XElement CreateChargeElement(InvoiceReportChargePayment charge, List<InvoiceReportChargeType> chargeTypes, InvoiceReportChargeGroup chargeGroup) =>
